The numeric filter raises ValueChanged on every text change, so anything listening reacts to keystrokes that do not change the number at all: typing "2" and then "2.0", or the hint text appearing in an empty box. Filter lists that re-run a query on each notification do redundant work. Add an opt-in setting, available in the designer, that makes the control raise ValueChanged only when the number it represents actually changes. Today's every-keystroke behaviour stays the default, and copies of the control keep the setting.

Right now TextBox_Value_TextChanged passes every TextChanged from the inner text box straight on as ValueChanged. Its comment says so, including partial input while typing and assignments through Value. Value itself is parsed again from TextBox_Value.Text on every read, and HasValue treats a gray fore colour or a NaN as no value. So the control already knows what number the user really means. It just never uses that knowledge when deciding whether to notify.

The cost lands on subscribers. The factory code builds filters such as FentedorMaxHeightFilter from numberFilterControl.Value, so a listener that rebuilds filters on ValueChanged does it once per keystroke. Many of those keystrokes leave the effective number where it was. The trailing ".0" of "2.0" is one case. The transition into the hinted state is another, where the box shows hint text but HasValue is false.

I want an opt-in boolean property, NotifyOnValueChangeOnly, defaulting to false. I mark it Browsable, with Category "Behavior", DefaultValue(false) and a Description, so it shows up in the designer under Behavior, not under the event's Data category. Keeping the default false matters. The existing usage, including the test that sets Hint and then Value = 150, must behave exactly as now, and existing subscribers may depend on being told about every edit.

The comparison should not use the raw Value, because in the hinted state the text probably holds the hint string and would parse as a number. HasValue already has the right definition of "no value": gray fore colour, failed conversion, or NaN. So I add a small private helper, GetEffectiveValue, that returns null when HasValue is false and Value otherwise. The control keeps the last effective value in a field, lastValue. The handler computes the new effective value, compares it with lastValue using the lifted != on double?, and stores it. Then, only when the option is on and nothing changed, it returns without raising. Lifted comparison treats null and null as equal, and the helper already excludes NaN, so the NaN != NaN trap cannot make every keystroke look like a change.

I update lastValue on every text change, not only when the option is on. Otherwise, turning the option on after the user has typed would compare against a stale value. I also initialise lastValue in the constructor right after InitializeComponent, so the first real change is measured against the control's starting state rather than against a default null that might not match it.

I considered debouncing, or raising on Leave instead of TextChanged. Both would change when notifications arrive in a way the current subscribers do not expect. The value-equality approach keeps the same timing and only drops notifications that carry no new information. It also needs nothing beyond what the file already has.

Copy builds a new control and sets Description, Value, Image and Name on it. A copy of a control configured to notify only on value changes should behave the same way, so Copy carries the new property across. Its comment already says Hint and ValueChanged subscribers are not copied, and I keep that sentence. The copy's own lastValue stays correct without extra work, because assigning result.Value goes through its TextChanged handler, which records the effective value. The file header comment and the handler comment both claim that every text change is re-raised, which is no longer true once the option is set, so I reword both.

Some examples. With the option off, setting Value to 150 on a fresh control and then to 150 again raises once, because the second assignment writes identical text and the text box does not fire TextChanged. Typing "2" and then ".0" raises twice, exactly as today. With the option on, "2" raises, because null becomes 2. "2." and "2.0" probably parse to 2 under TryConvert, so they raise nothing. Clearing the box raises once, because 2 becomes null. If the hint then reappears in gray, HasValue is false and the effective value stays null, so nothing is raised. That last case depends on the hinted text box switching to gray before or together with setting its text, which still has to be checked. If it sets the text first, one extra notification can slip through.

One edge case concerns where the option is set. Because lastValue is tracked unconditionally, setting the option in the designer, which happens after InitializeComponent has run the hint setup, or at runtime, both work. Programmatic text that TryConvert rejects counts as no value, just as in HasValue. So replacing one unparsable string with another never notifies when the option is on.

A test should pin down four things. With the option off, ValueChanged counts stay as they are. With it on, assigning Value = 150 and then Value = 150.0 raises once, and assigning Value = null afterwards raises again. Copy preserves NotifyOnValueChangeOnly. A further check is that setting Hint on an empty control with the option on raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a numeric filter from a description label, an icon and a hinted text box whose text is
  * parsed into a nullable double each time Value is read. Key presses pass through SAM's
- * number-only handler, and every text change is re-raised as ValueChanged. Copy and the explicit
- * IFilterControl members let filter lists clone the control and show or hide it.
+ * number-only handler, and every text change is re-raised as ValueChanged unless
+ * NotifyOnValueChangeOnly is set, in which case only changes of the effective number are raised.
+ * Copy and the explicit IFilterControl members let filter lists clone the control and show or
+ * hide it.
  */
 using SAM.Core;
 using System;
@@ -30,6 +32,25 @@
 
         [Browsable(true), Category("Data")]
         public event EventHandler ValueChanged;
+
+        // Effective value (see GetEffectiveValue) recorded at the last text change.
+        private double? lastValue;
+
+        private bool notifyOnValueChangeOnly = false;
+
+        [Browsable(true), Category("Behavior"), DefaultValue(false), Description("Raise ValueChanged only when the entered number changes")]
+        public bool NotifyOnValueChangeOnly
+        {
+            get
+            {
+                return notifyOnValueChangeOnly;
+            }
+
+            set
+            {
+                notifyOnValueChangeOnly = value;
+            }
+        }
 
         public double? Value
         {
@@ -99,6 +120,17 @@
         public NumberFilterControl()
         {
             InitializeComponent();
+
+            lastValue = GetEffectiveValue();
+        }
+
+        private double? GetEffectiveValue()
+        {
+            // Hint text, unconvertible text and NaN all count as no value, as in HasValue.
+            if (!HasValue)
+                return null;
+
+            return Value;
         }
 
         private void TextBox_Value_KeyPress(object sender, KeyPressEventArgs e)
@@ -108,8 +140,17 @@
 
         private void TextBox_Value_TextChanged(object sender, EventArgs e)
         {
-            // Fires for every text change, including partial input while typing and assignments
-            // through Value.
+            // The effective value is recorded on every text change. By default ValueChanged fires
+            // for every text change, including partial input while typing and assignments through
+            // Value. With NotifyOnValueChangeOnly set, it fires only when the effective value
+            // differs from the one recorded at the previous text change.
+            double? value = GetEffectiveValue();
+            bool changed = value != lastValue;
+            lastValue = value;
+
+            if (notifyOnValueChangeOnly && !changed)
+                return;
+
             var eventHandler = ValueChanged;
             if (eventHandler != null)
                 eventHandler(this, e);
@@ -119,6 +160,7 @@
         {
             NumberFilterControl result = new NumberFilterControl();
             result.Description = Description;
+            result.NotifyOnValueChangeOnly = NotifyOnValueChangeOnly;
             // Copying goes through Value, so text that fails to convert becomes null in the copy.
             // Hint and ValueChanged subscribers are not copied.
             result.Value = Value;
